The system status translator spells out its pairs twice, once for business to service and once for service to business, and a comment has to remind people to change both. If someone adds a status to one direction only, that status translates one way and throws on the way back. Each pair should be stated once, with both directions following from that single statement, so they cannot drift apart. Today's results must stay as they are: the same six pairs, and the same exception with the same text for any value that has no counterpart. Comments should describe the new arrangement.

The translator holds the same knowledge in two forms. BusinessToService switches over SystemStatus and returns a SystemStatusType, and ServiceToBusiness switches over SystemStatusType and returns a SystemStatus. The header promises that the two are exact inverses, but nothing in the code enforces that. It holds only because somebody has written both lists carefully. The summary above ServiceToBusiness admits as much, since it warns that a new member needs a case in both methods and otherwise throws in the direction that lacks it.

The failure this invites is a quiet one. A missing case still compiles, and the gap shows up only when a value travels in the neglected direction and lands in the default branch. A mistyped case is worse, because a service value could come back as the wrong business status with no exception at all. The cause is the duplication itself, so a stronger comment would not help. I want one list, with the reverse direction computed from it.

The forward switch is the natural list to keep. I can move it into a private static helper, FindServiceValue, whose return type is the nullable form of SystemStatusType. Every existing return statement in it converts implicitly, so the mapped cases stay untouched, and only the default branch changes, from throwing to returning null. BusinessToService then asks the helper and throws CommunicationTranslatorException with NotDefined when there is no value. The reverse direction walks the members of SystemStatus and returns the one whose counterpart equals the value it is given.

The default branch has to stop throwing because of that walk. SystemStatus is defined elsewhere, and it may one day gain a member that has no service counterpart. If the helper threw for such a member, one unmapped business status could break the reverse translation of perfectly good service values. With null, the comparison against a real SystemStatusType is simply false and the search moves on. Catching the exception inside the loop would also work, but it would use an exception for an ordinary outcome.

I also consider a pair of dictionaries filled from a table. That would state each pair once too, but it rewrites the forward cases for no gain, and the reverse dictionary would need a decision about duplicate keys while it is being built. With a list this short a linear search is enough. I do keep the array from Enum.GetValues in a static readonly field, so the enum is not reflected over on every call. That needs the System namespace, which becomes the one new import.

Take SystemStatusType.RESET_DATA_PARTITION. Under the present lines ServiceToBusiness hits its case and returns SystemStatus.ResetDataPartition. Under the new lines the loop passes over members whose counterpart differs, reaches ResetDataPartition and returns it, so the answer is the same. SystemStatus.Unknown going forward still gives SystemStatusType.UNKNOWN, and UNKNOWN coming back still gives Unknown, because Unknown is a mapped member and never stands for failure.

Now take a number cast to SystemStatusType that matches no member, say 99. Today it falls to default and throws CommunicationTranslatorException with "Not defined system status". With the search, no candidate compares equal, the loop ends, and the same exception with the same text follows. A SystemStatus cast from 99 gets null from the helper, and BusinessToService raises that exception as well. Neither override changes its signature, so callers should notice nothing.

One limit remains. If two business members were ever mapped to the same service member, the compiler would accept it, and the reverse search would return whichever comes first in the order of Enum.GetValues. A reverse switch would have forced somebody to choose. The header describes the pairs as one to one, so this does not arise now, but the comment on the helper should say that each service member may appear only once. The other comments need care too: the summary that demands two cases becomes false, as does the remark that the default branch treats a value as a failure.

A test should pin all six pairs in both directions with literal expected values, because a round trip alone would pass even if two pairs were swapped in the single list. It should also check that an undefined number on either side throws CommunicationTranslatorException with the current text. A further check that every SystemStatusType member translates back would catch a service status that nobody has paired yet. The translation methods are protected, so such tests probably have to go through whatever public entry the base class offers.

@@ -1,9 +1,10 @@
 /*
  * Maps the six system-status values between the business SystemStatus enum and the V20150930
- * service SystemStatusType enum. BusinessToService and ServiceToBusiness pair the members one to
- * one and are exact inverses, so a round trip returns the starting value. Anything unlisted throws
+ * service SystemStatusType enum. FindServiceValue lists the pairs one to one and both directions
+ * read that list, so a round trip returns the starting value. Anything unlisted throws
  * CommunicationTranslatorException carrying NotDefined.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,13 +15,29 @@
 	public class SystemStatusEnumTranslator : EntityMapperTranslator<SystemStatus, SystemStatusType>
 	{
 		private const string NotDefined = "Not defined system status";
+		private static readonly SystemStatus[] BusinessValues = ( SystemStatus[] ) Enum.GetValues ( typeof ( SystemStatus ) );
+
 		protected override SystemStatusType BusinessToService ( IEntityTranslatorService service , 
                                                                 SystemStatus value )
+		{
+			SystemStatusType? counterpart = FindServiceValue ( value );
+			if ( !counterpart.HasValue )
+			{
+				throw new CommunicationTranslatorException ( NotDefined );
+			}
+			return counterpart.Value;
+		}
+
+		/// <summary>
+		/// The only list of pairs; each service member may appear once. Returns null for a business
+		/// member without a counterpart, so that ServiceToBusiness can search past it.
+		/// </summary>
+		private static SystemStatusType? FindServiceValue ( SystemStatus value )
 		{
 			switch ( value )
 			{
 				// Unknown is an ordinary mapped member and passes through in both directions; only
-				// the default branch treats a value as a failure.
+				// the default branch reports a value as having no counterpart.
 				case SystemStatus.Unknown:
 					return SystemStatusType.UNKNOWN;
 					
@@ -40,40 +57,26 @@
 					return SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
 					
 				default:
-					throw new CommunicationTranslatorException ( NotDefined );
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// A member added to either enum needs a case here and in BusinessToService. Without both,
-		/// the new value falls to default and throws in the direction that lacks it.
+		/// Returns the business member that FindServiceValue pairs with the given value. A new pair
+		/// needs a case there only; nothing has to be added here.
 		/// </summary>
 		protected override SystemStatus ServiceToBusiness ( IEntityTranslatorService service , 
                                                             SystemStatusType value )
 		{
-			switch ( value )
+			foreach ( SystemStatus candidate in BusinessValues )
 			{
-				case SystemStatusType.UNKNOWN:
-					return SystemStatus.Unknown;
-					
-				case SystemStatusType.REGULAR:
-					return SystemStatus.Regular;
-					
-				case SystemStatusType.RESET_DATA_PARTITION:
-					return SystemStatus.ResetDataPartition;
-					
-				case SystemStatusType.DATA_PARTITION_RESTORED:
-					return SystemStatus.DataPartitionRestored;
+				if ( FindServiceValue ( candidate ) == value )
+				{
+					return candidate;
+				}
+			}
 
-				case SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS:
-					return SystemStatus.ResetToFirmwareDefaults;
-
-				case SystemStatusType.FIRMWARE_DEFAULTS_RESTORED:
-					return SystemStatus.FirmwareDefaultsRestored;
-					
-				default:
-					throw new CommunicationTranslatorException ( NotDefined );
-			}
+			throw new CommunicationTranslatorException ( NotDefined );
 		}
 	}
 }
